Initialize in AutonumberCounters always takes in every line of a number series, and SaveNumbers then writes all of those counters back. A caller that only works with one line of the series therefore also rewinds the other lines, including any that have moved on in the meantime. Numbers already handed out there could be issued again.

Let a caller choose, when initializing, to work with a single line number, so that loading and saving leave the remaining lines of the series alone. Callers that give no line number must keep getting the whole series, exactly as today.

The unit of work in this class is a whole number series. Initialize stores a series id and an attribute id and then loads two tables for a client. The first query, on aagiddetail, filters on client, attribute_id and no_series_id; the second, on aagidcountdet, filters on client and no_series_id only. Both select line_no, so a series can clearly hold several lines, yet neither query lets a caller say which line matters.

That matters because of what happens to the rows afterwards. The class comment says that SaveNumbers writes each cached row back, one UPDATE per row. Whatever the loads pick up is therefore later pushed into the database again, with the next_no it had when it was read. For the line the caller is working on, that is the point of the class. For any other line it is a side effect, and a harmful one if that counter has moved between the load and the save.

Take a series S1 with line 1 at next_no 100 and line 2 at next_no 500. Today Initialize("S1", "A1", "C1") caches both rows. If something else draws seven numbers from line 2 before the save, its counter stands at 507, and the save puts 500 back. The next seven numbers on line 2 are then duplicates. With a line number of 1 given, the first query also carries line_no = 1, only the row with 100 is cached, and line 2 stays at 507 because nothing in the cache refers to it.

The limit belongs in the loads and not in the save. Since the save works from what is cached, keeping foreign rows out of the lists is enough, and no second filter can drift out of step with the first. Filtering during the save would still read rows nobody wants and would leave the lists holding entries that are silently skipped. Filtering the DataTable rows after the read would work too, but the query already expresses every other restriction, so the line condition fits there naturally.

The limit has to be remembered and not merely passed to the first load. AssignNewNumber reloads both tables, as the class comment states, and it takes no line number. If the restriction applied only inside Initialize, the first assignment would bring all lines back into the cache and undo it. So I keep it as static state beside the two ids, with the same kind of private getter and setter, and store it before the loads run, for the same reason the ids are stored first.

For the type I choose a nullable int. A magic value such as 0 or -1 would mean deciding that no real line uses that number, and nothing here supports such a claim. With null meaning no limit, line 0 remains a value that can be asked for. Reset has to set it back to null along with the ids; otherwise a limit could survive a save and narrow a later load that never asked for one.

Existing callers keep the three-argument Initialize, which passes null on to a four-argument version that does the work. With null the condition is never appended and no line_no parameter is set, so both queries keep the text and the parameters they have now. I prefer an overload to an optional parameter because it leaves the present signature in place as it stands, and the file uses no optional parameters today.

The same condition is needed in both loads, so one private helper appends it and sets its parameter. I call it directly after each Sql object is built, before the other parameters are assigned, so all text is in place before the remaining values go in. Both WHERE clauses end in a plain AND chain, which means a further AND with a leading space joins on cleanly.

One consequence deserves a sentence in the method's summary. The generator picks the line it draws from, and this class does not tell it about the limit. If it takes a number from a line other than the chosen one, that counter is not cached and so is not put back. That follows from what the caller asked for, but it could surprise someone. A line number that does not exist in the series simply loads no rows, and there is then nothing to write back.

A test should pin down a series with two lines in both tables. Limited to one line, a save must leave a counter changed on the other line as it is, in aagiddetail and in aagidcountdet alike, including when an assignment happens in between. A second case should initialize with a limit, reset, then initialize without one and find both lines handled again. A third should use line number 0, to show that it counts as a real limit.

@@ -3,7 +3,8 @@
  * lists and writes them back with one UPDATE per row. Initialize clears all state, records the
  * series and attribute ids and loads both tables for a client; AssignNewNumber reloads both tables
  * and then asks the supplied generator for a new id; SaveNumbers writes each cached row back and
- * then resets. The ids and lists are static, so every caller shares them, and the ids stored by
+ * then resets. Initialize can also limit the work to one line_no of the series. The ids, the line
+ * limit and the lists are static, so every caller shares them, and the ids and limit stored by
  * Initialize drive every later load and save until Reset runs.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     private static string _attributeId;
 
     /// <summary>
+    /// The only line_no that both loads read, or null when they read every line of the series.
+    /// Rows that are not loaded are not written back either.
+    /// </summary>
+    private static int? _lineLimit;
+
+    /// <summary>
     /// Each entry is identified by line_no together with rel_value, and entries are kept in the
     /// order the rows were read.
     /// </summary>
@@ -41,15 +48,33 @@
 
     private static void SetAttributeId(string value) { _attributeId = value; }
 
+    private static int? GetLineLimit() { return _lineLimit; }
+
+    private static void SetLineLimit(int? value) { _lineLimit = value; }
+
+    /// <summary>
+    /// Loads the counters of every line of the series.
+    /// </summary>
     internal static void Initialize(string noSeriesId, string attributeId, string client)
     {
+        Initialize(noSeriesId, attributeId, client, null);
+    }
+
+    /// <summary>
+    /// Loads only the counters of the given line_no, so that a later save leaves the other lines of
+    /// the series alone; a null lineNo loads every line. A number that the generator takes from
+    /// another line is then not restored by the save.
+    /// </summary>
+    internal static void Initialize(string noSeriesId, string attributeId, string client, int? lineNo)
+    {
         // Reset runs first so that rows loaded for an earlier series are removed before the new
-        // ids are stored.
+        // ids and line limit are stored.
         Reset();
         SetNoSeriesId(noSeriesId);
         SetAttributeId(attributeId);
-        // The ids must be stored before the loads, because both queries read them through the
-        // getters.
+        SetLineLimit(lineNo);
+        // The ids and the limit must be stored before the loads, because both queries read them
+        // through the getters.
         LoadNumberLines(client);
         LoadCountDetails(client);
     }
@@ -118,8 +143,25 @@
     {
         SetNoSeriesId(string.Empty);
         SetAttributeId(string.Empty);
+        SetLineLimit(null);
         CountDetails.Clear();
         NumberLines.Clear();
+    }
+
+    /// <summary>
+    /// Narrows a load query to the line limit; without a limit the query stays as it is. The query
+    /// must already end in a WHERE clause.
+    /// </summary>
+    private static void AppendLineLimit(Sql sql)
+    {
+        int? lineLimit = GetLineLimit();
+        if (!lineLimit.HasValue)
+        {
+            return;
+        }
+
+        sql.Append(@" AND line_no = @line_no");
+        sql[@"line_no"] = lineLimit.Value;
     }
 
     private static void LoadNumberLines(string client)
@@ -133,6 +175,7 @@
                 @"SELECT line_no AS LineNumber, next_no AS NextNumber FROM aagiddetail 
                                 WHERE client = @client AND attribute_id = @attribute_id AND no_series_id = @no_series_id"
             );
+            AppendLineLimit(sql);
             // A null client or id is sent as an empty string, so the filter compares against ''
             // rather than NULL.
             sql[@"client"] = client ?? string.Empty;
@@ -165,6 +208,7 @@
                 @"SELECT line_no AS LineNumber, next_no AS NextNumber, rel_value AS RelValue FROM aagidcountdet 
                                 WHERE client = @client AND no_series_id = @no_series_id"
             );
+            AppendLineLimit(sql);
             sql[@"client"] = client ?? string.Empty;
             sql[@"no_series_id"] = GetNoSeriesId() ?? string.Empty;
 
